Setting ClosePopupFilterBehavior to true on anything other than a GridViewDataColumn does nothing and says nothing. The filter popup simply stays open after apply, and whoever wrote the markup has no hint that the property sits on the wrong element. Make that mistake fail at once, from XAML and from code alike, with an error that states which kind of element the property needs, which type it was set on, and that element's name if it has one. A rejected call to the setter should leave the element untouched. Setting false on other elements must stay harmless.

The property exists for one kind of target. The change callback casts the object to GridViewDataColumn, and when the cast gives null it returns. The comment above the cast says as much: other elements can hold the property, but they get no behavior. So a value of true on a wrong element is accepted, stored and then has no effect. The setter does not help either, because it passes whatever it receives straight to SetValue.

That silence is the weakness. The property is meant to be written in markup, where it is easy to put it on the grid itself, or on a column class that does not derive from GridViewDataColumn. The only symptom is a popup that does not close, and that looks like a fault in the behavior rather than a misplaced attribute. The callback already knows the target is wrong at that moment, so it is the right point to speak up.

I want an exception rather than a trace line. A trace message is gentler, but it is easily lost in the output window and the screen still looks almost right. A true on a wrong element never means anything useful, so failing early is honest. The cost is that any existing markup with this mistake now stops loading instead of being quietly ignored. It still has to be checked whether any view in the program does this, and such a view should simply drop the attribute.

The check has to live in the callback, because the WPF XAML loader sets an attached dependency property through SetValue and does not go through the static setter. A check in the setter alone would miss the main way the property is used. In the callback the exception is an InvalidOperationException, since no argument of a public method is at fault there. The XAML loader normally wraps such an exception in a XamlParseException with a line position, which leads the author to the misplaced attribute.

I still add a check to SetClosePopupFilterBehavior for callers in code. By the time the callback runs, the new value is already in effect on the object, so throwing only there would leave a wrong element holding true after the failure. Testing before SetValue avoids that, and it allows an ArgumentException that names the column parameter. Both places use one helper for the text, so the wording cannot drift apart.

The message names the required type, the full name of the actual type and, when there is one, the element's name. FrameworkElement.NameProperty serves for this because FrameworkContentElement shares it, and any other DependencyObject returns the empty default, so no further type tests are needed. One limit is attribute order: if the name comes after this property in the markup, it is probably not set yet and the message falls back to the type alone. That is still enough to find the mistake together with the line position.

Take a Button named applyButton. Today SetClosePopupFilterBehavior(button, true) returns normally, the button then holds true, and the callback leaves at the null check. With the change the same call throws an ArgumentException whose text begins "ClosePopupFilterBehavior can only be true on a GridViewDataColumn, but it was set on System.Windows.Controls.Button named 'applyButton'.", and the button still reads false. A GridViewDataColumn with true passes both checks and goes on to the same code as before.

False needs care, because it must not become an error. The setter tests value first, so false goes to SetValue for any element, and the callback throws only when the new value is true. A wrong element that came to hold true through a direct SetValue can therefore still be set back to false without a second exception. A null column is no concern of this work: it still ends in a NullReferenceException, with true inside the helper and with false at SetValue.

Tests should pin down four things. The setter with true on a Button throws ArgumentException with ParamName "column", and the getter afterwards returns false. Calling SetValue directly with ClosePopupFilterBehaviorProperty and true on the same kind of element throws InvalidOperationException, which covers the markup route. False on a Button throws nothing by either route. Finally, the message holds the name when one is set and has no empty quotes when none is. The comments that describe the silent case also have to change, as they would otherwise be wrong.

@@ -4,7 +4,11 @@
  * behaviors, and setting it to false removes every such behavior. The change callback registered
  * with the property does this work, so the property can be set from XAML or code. Get and Set are
  * the accessor pair that XAML needs to recognise an attached property.
+ * Setting the property to true on anything other than a GridViewDataColumn throws an exception
+ * that names the element, because the setting could have no effect there. Setting it to false is
+ * allowed on every element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,22 +24,56 @@
             return (bool)column.GetValue(ClosePopupFilterBehaviorProperty);
         }
 
+        /// <summary>
+        /// Sets whether the filter popup of the column closes when its filter is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is true and the element is not a GridViewDataColumn.
+        /// </exception>
         public static void SetClosePopupFilterBehavior(
                                             DependencyObject column,
                                             bool value)
         {
+            // Checked before SetValue so that a rejected element does not keep the value.
+            if (value && !(column is GridViewDataColumn))
+            {
+                throw new ArgumentException(DescribeWrongElement(column), "column");
+            }
+
             column.SetValue(ClosePopupFilterBehaviorProperty,
                             value);
+        }
+
+        private static string DescribeWrongElement(DependencyObject element)
+        {
+            var description = element.GetType().FullName;
+
+            // FrameworkContentElement shares this property with FrameworkElement, and any other
+            // object returns the empty default.
+            var name = (string)element.GetValue(FrameworkElement.NameProperty);
+            if (!string.IsNullOrEmpty(name))
+            {
+                description += " named '" + name + "'";
+            }
+
+            return "ClosePopupFilterBehavior can only be true on a GridViewDataColumn, " +
+                   "but it was set on " + description + ".";
         }
 
         private static void OnClosePopupFilterBehaviorChanged(
                                             DependencyObject depObj,
                                             DependencyPropertyChangedEventArgs e)
         {
-            // Other elements can hold the property, but they get no behavior.
+            // Other elements may be set to false, but true could have no effect on them, so it is
+            // reported. XAML does not call the Set accessor, so the check is needed here as well.
             var column = depObj as GridViewDataColumn;
             if (column == null)
             {
+                if (e.NewValue is bool && (bool)e.NewValue)
+                {
+                    throw new InvalidOperationException(DescribeWrongElement(depObj));
+                }
+
                 return;
             }
 
@@ -65,6 +103,7 @@
 
         /// <summary>
         /// The default is false, so a column gets no behavior until the property is set to true.
+        /// Only a GridViewDataColumn accepts true; any other element causes an exception.
         /// </summary>
         public static readonly DependencyProperty ClosePopupFilterBehaviorProperty =
             DependencyProperty.RegisterAttached("ClosePopupFilterBehavior",
